Shots that land on an enemy that is already dying or already gone are handled badly. An enemy killed by the machine gun or TT stays in the scene for 1 to 1.5 seconds. Further shots at it in that time count its power below zero and replay its hit reaction, and the table of enemy powers keeps every killed enemy for the rest of the level. A rocket whose target dies or is removed before the explosion fails when it tries to destroy that target. A rocket aimed at a helicopter that is already gone can destroy a different helicopter. After a kill, shots at the dying body should only show their impact, and a late rocket should still explode without acting on a target that no longer exists.

checkHit keeps the remaining power of every enemy it has shot in enemyPowers. On a gun or TT hit on an Enemy1 collider, it reads the stored power into enemyPower, or uses 2 if there is none, decrements it, writes it back, and plays StandingGetHit followed by a crossfade to Recovery_knocked_backward. When the result is 0 it starts one of the two death animations, schedules Destroy on the enemy after 1.5 or 1 second, and resets the public enemyPower field to 2. The table entry for the killed enemy stays at 0.

That leftover 0 is the weak point. Between the kill and the scheduled Destroy, the enemy is still in the scene with its collider, and the crosshair is probably still on it, because the player has just shot it twice. A third shot in that window finds the stored 0 and decrements it to -1. It writes -1 back and calls Play and CrossFade for the hit reaction on an enemy that is playing its death animation. Since enemyPower is -1 and not 0, no new death starts, but the public field now reads -1 and not the 2 it was reset to. A fourth shot makes it -2. Holding the fire area with the machine gun produces these extra shots easily. So one example: an enemy killed at time t, shot again at t + 0.3, today leaves enemyPower at -1 and the table entry at -1. After the change, the same shot spawns its fire effect, leaves enemyPower at 2 and the entry at 0, and touches neither animation.

The second part of the same problem is that enemyPowers never loses entries. Every enemy that has been shot stays as a key after it is destroyed. Over a long level the table only grows, and every killed enemy sits in it at 0. The keys are GameObject references. A destroyed Unity object compares equal to null with its overloaded operator, but the dictionary still holds the reference. So I can find the dead entries by testing each key against null and removing them.

I want the pruning to happen on the same path that writes the table, at the start of the Enemy1 branch, just after the fire effect is placed. Doing it in Update would walk the table every frame for no reason, and there is no other place in this class that learns of an enemy's destruction. The enemy destroys itself through the delayed Destroy, so checkHit cannot remove its entry at kill time without losing the "dying" marker. Pruning just before a lookup means that an enemy that is still dying keeps its 0, and one that has been destroyed drops out. I can't remove keys while enumerating a Dictionary, so the helper first collects the destroyed keys into a List and then removes them. I write the generic types with the full System.Collections.Generic prefix, as the existing field declaration does, so no using line is needed. Removing a destroyed key by the same reference works because the dictionary finds it by its hash, and Unity's equality treats the stored reference as equal to itself.

For the dying check itself, I read the stored value into a local remainingPower instead of straight into enemyPower. That way a shot at a dying enemy never changes the public field, and the field keeps showing 2 after a kill as it does today. If there is no entry the local becomes 2, exactly as the old fallback did. If the value is 0 or less, the coroutine ends with yield break. The fire effect has already been instantiated and scheduled for destruction above, so the shot still shows where it landed. Everything after that point in checkHit is the rest of the else-if chain, which the Enemy1 match has already ruled out, and the RL block, which is only entered when SelWeapon is WEAPON_RL. That cannot be the case on this path, because the whole chain sits under the gun or TT condition and nothing before it yields. So ending the coroutine early skips nothing else.

I considered wrapping the decrement, the hit animations and the kill block in an else instead. That would mean re-indenting the whole kill block for no change in behaviour, and the block's indentation is already irregular because of the unbraced outer if. An early yield break says the same thing more directly in a coroutine that already uses yield break for a missed raycast.

The rocket path has its own version of the same problem. In the RL block, checkHit waits before it acts on the hit, 0.5 seconds for Enemy1, MiniTank and Heli. The RaycastHit was taken at launch, and after the wait the Enemy1 or MiniTank branch calls Destroy on hit.collider.gameObject. If that enemy was destroyed in the meantime, for example by the scheduled Destroy after a gun kill, hit.collider is a dead reference. Reading gameObject from it fails, and the coroutine stops with an error after the explosion has been placed and firedRocket scheduled for destruction. I guard only the destroying part with a null test on hit.collider. The explosion at hit.point and the Destroy of firedRocket still happen as before, because the rocket did arrive, while there is no target left to remove. When the target is still there, I also remove it from enemyPowers before destroying it, so a rocket kill does not leave an entry behind either. Pruning would catch it later anyway, but removing it here is direct and costs nothing.

The Heli branch ignores the collider that was hit and finds the helicopter by the name Apache(Clone). That is fine while the helicopter that was aimed at still exists. If two rockets are fired at it and the first one destroys it, the second arrives 0.5 seconds after its own launch and runs the name lookup again. If a new helicopter has probably been spawned under the same clone name by then, the second rocket would destroy that one, which was never aimed at. If none exists, Find returns null and Destroy is handed null. I keep the destroy-by-name behaviour, since the existing comment documents it and the Heli-tagged collider may well sit on a child object. But I only run it while hit.collider is still alive, and only call Destroy when Find actually found something. The explosion itself stays unconditional. I extend the existing comment to say when the name lookup is used.

Other rocket branches, Container and Tower/Untagged/Terrain, only use hit.point after their waits and never dereference the collider, so they need nothing.

The doc comment on enemyPowers currently says checkHit writes the table on every enemy hit. After the change that is false for hits on dying enemies, and the table also loses entries. I reword it to say the table holds remaining hits for enemies still in the scene, that a killed enemy keeps 0 until it is destroyed, and that destroyed entries are dropped. I also extend the "Enemies start at 2" comment to explain the kept 0, since that value is now the marker the new check relies on.

Nothing callers depend on changes. enemyPower still ends at 2 after a kill, and a first and second hit on a fresh enemy behave exactly as today. The fields and public methods keep their names and signatures, and the new helper is private.

A test should pin three things down. The first is a kill followed by a third shot on the same object before it is destroyed: enemyPower stays 2, the stored entry stays 0, and the hit animation is not started again. The second is that after the killed object is destroyed, the next Enemy1 hit leaves no entry for it. The third is a rocket coroutine whose Enemy1 target is destroyed during the wait: it completes, places the explosion, and does not throw. The helicopter case fits the same pattern, with the hit collider destroyed before the wait ends and a helicopter present under the clone name: that helicopter must survive.

@@ -33,8 +33,9 @@
 	public float speed = 0.8f;
 	public int enemyPower = 2;
 	/// <summary>
-	/// Remaining hits for each enemy object that has been shot, written by checkHit on every enemy
-	/// hit.
+	/// Remaining hits for each enemy object that has been shot and is still in the scene. A killed
+	/// enemy keeps 0 until it is destroyed, which marks it as dying, and checkHit drops the entries
+	/// of destroyed enemies.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<GameObject, int> enemyPowers = new System.Collections.Generic.Dictionary<GameObject, int> ();
 	/// <summary>
@@ -438,11 +439,21 @@
 			if (hit.collider.tag == "Enemy1") {
 			GameObject fireEffect = (GameObject)Instantiate (prefebFireEffect, hit.point, transform.rotation);
 			Destroy (fireEffect, 0.25f);
+			// Entries of enemies destroyed since they were shot are dropped first.
+			forgetDestroyedEnemies ();
 			// enemyPower holds the power of the enemy hit; each enemy starts at 2.
-			if (!enemyPowers.TryGetValue (hit.collider.gameObject, out enemyPower)) {
-				enemyPower = 2;
-			}
-			// Enemies start at 2, so the first hit leaves 1 and the second kills.
+			int remainingPower;
+			if (!enemyPowers.TryGetValue (hit.collider.gameObject, out remainingPower)) {
+				remainingPower = 2;
+			}
+			if (remainingPower <= 0) {
+				// The enemy is already dying from an earlier kill. The shot keeps its fire effect,
+				// but does not replay the hit reaction, count below 0 or start another death.
+				yield break;
+			}
+			enemyPower = remainingPower;
+			// Enemies start at 2, so the first hit leaves 1 and the second kills. A killed enemy
+			// keeps its entry at 0 until it is destroyed.
 			enemyPower--;
 			enemyPowers [hit.collider.gameObject] = enemyPower;
 			hit.collider.gameObject.animation.Play ("StandingGetHit");	
@@ -496,15 +507,26 @@
 				// firedRocket holds only the latest rocket, so if two rockets are in flight, the
 				// earlier one is not destroyed here.
 				Destroy (firedRocket, 1);				
-				Destroy (hit.collider.gameObject);
+				// The target may be gone by now, destroyed by another shot during the wait. The
+				// explosion still shows at the hit point, but there is nothing left to destroy.
+				if (hit.collider != null) {
+					enemyPowers.Remove (hit.collider.gameObject);
+					Destroy (hit.collider.gameObject);
+				}
 			} else if (hit.collider.tag == "Heli") {
 				yield return new WaitForSeconds(0.5f);
 				explosion = (GameObject)Instantiate (prefabExplosion, hit.point, transform.rotation);
 				Destroy (explosion, 2);	
 				Destroy (firedRocket, 1);	
-				// The helicopter is destroyed by its name, not through the collider that was hit.
-				GameObject heli = GameObject.Find("Apache(Clone)");
-				Destroy(heli);
+				// The helicopter is destroyed by its name, not through the collider that was hit,
+				// and only while that collider still exists. Otherwise the helicopter aimed at is
+				// already gone, and the name could find another one spawned since.
+				if (hit.collider != null) {
+					GameObject heli = GameObject.Find("Apache(Clone)");
+					if (heli != null) {
+						Destroy(heli);
+					}
+				}
 			} else if (hit.collider.tag == "Container") {
 				yield return new WaitForSeconds(1);
 				// Container explosions wait one second and are moved 10 units along world z from
@@ -520,6 +542,24 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Drops the enemyPowers entries of enemies that have been destroyed since they were shot, so
+	/// killed enemies do not pile up in the table.
+	/// </summary>
+	private void forgetDestroyedEnemies ()
+	{
+		System.Collections.Generic.List<GameObject> destroyed = new System.Collections.Generic.List<GameObject> ();
+		foreach (GameObject enemy in enemyPowers.Keys) {
+			// A destroyed object compares equal to null, although the key is still stored.
+			if (enemy == null) {
+				destroyed.Add (enemy);
+			}
+		}
+		foreach (GameObject enemy in destroyed) {
+			enemyPowers.Remove (enemy);
+		}
 	}
 
 	public virtual void changeWeapon ()
